When pages are not selected on demand, the selection strategy holds exactly one pre-selected page. After each produced item it selects at most one more. That means one selection per download and no way to work ahead of the downloader. Crawls where page selection is costly would benefit from holding a small configurable number of already-selected pages, handed out in the order they were chosen. The default must still be one page, so current setups behave as today. Pages selected before a switch to on-demand mode should still be handed out, not stranded. An invalid depth should be rejected.

The strategy runs in one of two modes. With `selectPageOnDemand` true, the output connector's `ItemProduced` handler only asks `CanSelectPage()` and sets `canProduceEvent`, and the actual choice happens later. With it false, the handler picks a page right away with `SelectPage()` and parks it in `preSelectedPage`. That happens only when `preSelectedPage` is null, and the comment states the limit plainly: "at most one is held at a time". The subclass consumes that field with `preSelectedPage != null ? preSelectedPage : SelectPage()`, so the field is the hand-off point between the base class and whatever produces the download request.

The limit of one is the gap. Each produced item leads to at most one selection, done under `lock (this)` in the event handler. Selection is therefore paced exactly by downloads and can never get ahead. Nothing in the present lines lets a caller tune that. A look-ahead window lets the strategy pay for several selections while it is already holding the lock, then hand the results out one per produced item in the order they were selected.

I keep `preSelectedPage` as the head of the window. The subclass reads that field directly, and it must keep getting what it gets today. Behind it I add a private `Queue<DownloadRequest>` of further pages in selection order, plus a depth that counts the head too. The default depth is 1, which makes the queue's target size zero. I considered replacing the field with a collection outright. That would break the subclass and force every strategy to learn a new hand-off, so the head-plus-queue shape is the compatible one.

Refilling needs a clear order. On every `ItemProduced`, the handler first promotes the oldest queued page into `preSelectedPage` if the head is empty. It then tops up: if the head is still empty it checks `CanSelectPage()` and selects, and afterwards it keeps calling `CanSelectPage()` and `SelectPage()` until the queue holds `preSelectionDepth - 1` pages. The existing promise that `CanSelectPage` is always checked before `SelectPage` under the same lock still holds, because both helpers run only inside the handler's `lock (this)`. If `SelectPage()` returns null for a queued slot, I stop filling rather than enqueue a null, since a null in the queue would later be promoted as if it were a page.

The event signal must stay exactly as it is at depth 1. Today the non-on-demand branch calls `canProduceEvent.Set()` right after assigning `SelectPage()`'s result, whatever that result is. So the fill helper returns whether it selected a new head, and the handler sets the event when that is true or when a queued page was promoted. At depth 1 the queue never fills, promotion never happens, and the only path to `Set()` is the old one under the old condition.

Example at depth 1, pre-select mode, with pages A and B selectable: the first `ItemProduced` finds the head empty, `CanSelectPage()` is true, `preSelectedPage` becomes A, and the event is set. That matches the present lines. After the subclass hands A out and probably clears the field, the next `ItemProduced` selects B in the same way. Example at depth 3 with A, B, C, D selectable: the first `ItemProduced` makes A the head and queues B and C, three `SelectPage()` calls in one turn, and sets the event. On the next turn B is promoted, D is queued behind C, and the event is set because of the promotion. Under the present lines that second turn would have selected just B.

On-demand mode needs one adjustment. If someone flips `SelectPageOnDemand` from false to true while pages are held, the present handler only consults `CanSelectPage()`. A held head is still consumed by the subclass's fallback, but queued pages would be stranded. `SelectPage()` has probably already marked them as scheduled, so they would be lost until the next `ResetScheduling`. So the handler promotes in both modes. In on-demand mode it sets the event when a head is held or `CanSelectPage()` is true. With nothing held, the behaviour is unchanged. The setter now takes the same lock, so the flag cannot change halfway through a run of the handler.

`Initialize` runs `ResetScheduling` against the data provider. After that reset, any page held in memory no longer matches the stored schedule. I clear `preSelectedPage` and the queue under the lock just before that call. On a fresh instance both are already empty, so this is a no-op there.

The new `PreSelectionDepth` property takes the lock for both reads and writes, because the handler reads the depth while filling. Values below 1 make no sense: the head is always part of the window. The setter throws `ArgumentOutOfRangeException` for them, which needs `using System;`, and the queue needs `using System.Collections.Generic;`. Both imports go in the namespace-level using block next to `System.Threading`. Lowering the depth while pages are queued drops nothing. Those pages are still promoted in order, and refilling simply waits until the queue is below the new target.

I leave the subclass alone. It keeps reading and presumably clearing `preSelectedPage`, and the base class refills the field on the next produced item. If some strategy leaves the field set after producing, promotion just does nothing that turn, which is also the present behaviour for a held page. Whether every subclass clears the field after use still has to be checked, but the window degrades to today's single-page hold if one does not.

I also considered a dedicated producer thread that keeps the window full independently of `ItemProduced`. That would add a second locking path and a lifetime to manage, while the existing event already arrives exactly when a slot opens. Filling from the handler keeps every selection under the one lock the class already uses.

The old comment about holding at most one page becomes false, so I rewrite it to describe the window. The `CanSelectPage` ordering comment moves into the fill helper, where the calls now live. The doc comment of `SelectPageOnDemand` gains a sentence on what happens to pages already held when the mode changes.

Tests should pin several things. At depth 1, the sequence of `CanSelectPage`/`SelectPage` calls and event sets matches the present lines in both modes. At depth 3, the first produced item triggers three selections and pages come out in selection order. A null from `SelectPage()` stops the fill without queueing it. Setting the depth to 0 or a negative value throws. Switching to on-demand with queued pages hands all of them out before `CanSelectPage()` decides anything.

@@ -1,5 +1,7 @@
 namespace Crawler
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 
 
@@ -14,6 +16,9 @@
 		protected ClientDataProvider dataProvider;
 		private bool selectPageOnDemand = true;
 		protected DownloadRequest preSelectedPage; // Selected page
+		// Pages selected after preSelectedPage, in selection order.
+		private Queue<DownloadRequest> lookAheadPages = new Queue<DownloadRequest>();
+		private int preSelectionDepth = 1;
 
 		protected EventWaitHandle canProduceEvent;
 
@@ -56,6 +61,13 @@
 			// Cleared at start so no request is signalled before a page can be selected.
 			canProduceEvent.Reset();
 
+			lock (this)
+			{
+				// Scheduling is reset below, so any page held in memory is stale.
+				preSelectedPage = null;
+				lookAheadPages.Clear();
+			}
+
 			dataProvider.ExecuteNonQuery("ResetScheduling",
 				ParameterCollection.Empty);
 		}
@@ -70,28 +82,74 @@
 		{
 			lock (this)
 			{
+				// Pages selected earlier are always handed out first, in selection order.
+				bool promoted = PromoteLookAheadPage();
+
 				// On demand, only the availability is signalled and the page is chosen later.
-				// Otherwise one page is chosen now and held, and at most one is held at a time.
+				// Otherwise pages are chosen now and held, up to PreSelectionDepth at a time.
 				if (selectPageOnDemand)
 				{
-					if (this.CanSelectPage())
+					if (preSelectedPage != null || this.CanSelectPage())
 						canProduceEvent.Set();
 				}
 				else
 				{
-					// CanSelectPage is always checked before SelectPage, under the same lock.
-					if (preSelectedPage == null && CanSelectPage())
-					{
-						preSelectedPage = SelectPage();
+					if (FillPreSelection() || promoted)
 						canProduceEvent.Set();
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the oldest look-ahead page into preSelectedPage when no page
+		/// is held there. Must be called under the lock.
+		/// </summary>
+		/// <returns>True if a page was moved.</returns>
+		private bool PromoteLookAheadPage()
+		{
+			if (preSelectedPage != null || lookAheadPages.Count == 0)
+				return false;
+
+			preSelectedPage = lookAheadPages.Dequeue();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects pages until preSelectedPage is held and PreSelectionDepth - 1
+		/// further pages wait behind it, or no page can be selected.
+		/// Must be called under the lock.
+		/// </summary>
+		/// <returns>True if preSelectedPage was selected by this call.</returns>
+		private bool FillPreSelection()
+		{
+			bool selected = false;
+
+			// CanSelectPage is always checked before SelectPage, under the same lock.
+			if (preSelectedPage == null)
+			{
+				if (!CanSelectPage())
+					return false;
+
+				preSelectedPage = SelectPage();
+				selected = true;
+			}
+
+			while (lookAheadPages.Count < preSelectionDepth - 1 && CanSelectPage())
+			{
+				DownloadRequest page = SelectPage();
+				if (page == null)
+					break;
+
+				lookAheadPages.Enqueue(page);
+			}
+
+			return selected;
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the page should be
-		/// selected on demand.
+		/// selected on demand. Pages already selected ahead when switching
+		/// to on demand are still handed out, in selection order.
 		/// </summary>
 		public bool SelectPageOnDemand
 		{
@@ -102,7 +160,37 @@
 
 			set
 			{
-				selectPageOnDemand = value;
+				lock (this)
+				{
+					selectPageOnDemand = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many selected pages are held at a time when pages
+		/// are not selected on demand. The default of 1 holds a single page.
+		/// </summary>
+		public int PreSelectionDepth
+		{
+			get
+			{
+				lock (this)
+				{
+					return preSelectionDepth;
+				}
+			}
+
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The pre-selection depth must be at least 1.");
+
+				lock (this)
+				{
+					preSelectionDepth = value;
+				}
 			}
 		}
 
